The automatic weapon's firing and pickup code keeps re-deriving the same facts. Shoot decides in two places whether the weapon is mirrored. It also computes an angle that nothing uses. OnTrigger looks up the holder's CharacterWeapons three times. The code should decide each fact once, so facing and holder changes cannot drift apart. Behaviour, forces and the log output must stay exactly as they are.

Shoot checks `transform.localScale.x > 0` twice for the same question: which way the weapon points. The first check is an if/else that pushes the bullet along `transform.right` or `-transform.right`. The second is a ternary inside the recoil call that picks `-transform.right` or `transform.right`. The recoil choice is always the exact opposite of the bullet direction, but that only holds because the two conditions are written identically. If someone later changes the mirroring test, say to look at a parent's scale, they have to remember both spots. After the recoil block, Shoot also builds a `dir` vector and an `angle` from it. Neither is read again, so they only make the method look as if the bullet's orientation comes from an angle. In fact it comes from `transform.rotation`.

OnTrigger has the same kind of repetition. It fetches `CharacterWeapons` from `player.transform.root` to check `usedWeapon`. It fetches it again from `owner.transform.root` into `charWeapons`, and a third time for `ownerWeapons`. Since `owner = player` sits between the lookups, all three resolve to the same component.

For Shoot, I will compute the facing once into a single firing direction. The bullet force becomes that direction times `bulletSpeed`, and the recoil becomes its negation plus `Vector3.up`, times `recoil`. This makes the opposition between shot and recoil explicit instead of relying on two matching conditions. I considered keeping a bool `mirrored` and branching on it twice, but that still spreads the sign logic over two expressions. I will drop the unused `dir` and `angle`. The `Debug.Log(transform.rotation)` and the rotation copy onto the bullet stay, because they are observable. For OnTrigger, I will fetch `charWeapons` once, before the `usedWeapon` check, and reuse it for `ownerWeapons`.

The edge cases come out the same. With `localScale.x` exactly 0, the old code sent the bullet along `-transform.right` and the recoil along `transform.right`. The new code picks `-transform.right` as the firing direction and recoils along its negation, `transform.right`, so nothing changes. In OnTrigger the lookup still happens only inside `if (!used && allowPickUp)`. A root without `CharacterWeapons` fails at the same point as before, on the `usedWeapon` read. Passing a Vector3 to `Rigidbody2D.AddForce` already happened before, so the implicit conversion is unchanged.

Take right = (1,0), bulletSpeed 4000 and recoil 300. Facing right (scale x 1), both versions give a bullet force of (4000,0) and a recoil of ((-1,0)+(0,1))*300 = (-300,300). Mirrored (scale x -1), both give (-4000,0) and (300,300). A test should fire once each way and assert the bullet velocity sign and the hand's recoil direction. Picking up with a character that already holds a weapon must still leave the gun unowned. A normal pickup must still set `ownerWeapons`, so that Update copies `allowShoot`.

@@ -67,23 +67,15 @@
         Rigidbody2D bulletRb = bullet.GetComponent<Rigidbody2D>();
         Physics2D.IgnoreCollision(bulletRb.GetComponent<Collider2D>(), GetComponent<Collider2D>());
         // A negative x scale marks a mirrored weapon, which fires along -right instead of right.
-        if (transform.localScale.x > 0)
-        {
-            bulletRb.AddForce(transform.right * bulletSpeed);
-        }
-        else
-        {
-            bulletRb.AddForce(-transform.right * bulletSpeed);
-        }
+        Vector3 fireDirection = transform.localScale.x > 0 ? transform.right : -transform.right;
+        bulletRb.AddForce(fireDirection * bulletSpeed);
 
         if (parentRb != null)
         {
             // Recoil pushes the hand back against the shot and upward: facing right with right =
             // (1,0), the force is (-1,1) * recoil.
-            parentRb.AddForce(((transform.localScale.x > 0 ? -transform.right : transform.right) + Vector3.up) * recoil);
+            parentRb.AddForce((-fireDirection + Vector3.up) * recoil);
         }
-        Vector3 dir = bullet.transform.position - transform.right * bulletSpeed;
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         Debug.Log(transform.rotation);
         // Bullet records this rotation in its Update and uses it to orient its hit effect.
         bulletRb.transform.rotation = transform.rotation;
@@ -100,13 +92,13 @@
         if (!used && allowPickUp)
         {
             // A character that already holds a weapon does not take this one.
-            if(player.transform.root.GetComponent<CharacterWeapons>().usedWeapon)
+            CharacterWeapons charWeapons = player.transform.root.GetComponent<CharacterWeapons>();
+            if(charWeapons.usedWeapon)
             {
                 return;
             }
             owner = player;
             CharacterParts playerParts = owner.transform.root.GetComponent<CharacterParts>();
-            CharacterWeapons charWeapons = owner.transform.root.GetComponent<CharacterWeapons>();
             transform.position = playerParts.rightHandUpper.transform.position;
             transform.rotation = playerParts.rightHandUpper.transform.rotation;
             // The weapon is turned a quarter turn clockwise from the hand's rotation and then
@@ -120,7 +112,7 @@
             parentRb = playerParts.rightHandUpper;
             used = true;
             pickUpTrigger.SetActive(false);
-            ownerWeapons = owner.transform.root.GetComponent<CharacterWeapons>();
+            ownerWeapons = charWeapons;
             charWeapons.weapon = this;
             charWeapons.usedWeapon = true;
         }
